FontFitTextView instances that share a SizeMatchKey copy whatever size was published last, even when that size is too big for their own box. A short label that refits late can push a longer one past its edges, and the longer one doesn't recover because its own fit hasn't moved.

Views with the same key should all show the largest size that fits every attached one of them. The shared size should follow as texts and boxes change and as views are attached or detached, and the size-changed message should carry that shared size. Views without a key must behave as they do now.

The point of a shared key is that several labels look alike while each still fits its box. The present code delivers the first half and breaks the second. RefitText computes the largest size that fits the view's own text, applies it and publishes it. Every other view with the same key then goes through OnFontSizeChange, which calls SetTextSize with message.TextSize and nothing else. The receiver never asks whether that size fits its own text.

So the outcome depends on who speaks last. Take two views with the same key, where the first one's text and box give a fit of 30 pixels and the second one's give 20. If the first refits and then the second, the final message says 20, the first adopts it, and both are fine. If the second refits first and the first follows, the final message says 30 and the second is set to 30, ten pixels more than it has room for.

The second view also has no way back. Its next layout pass computes 20 again, and the closing check in RefitText compares that with _lastCalcTextSize, which is still 20. The difference is 0, not more than 0.5, so nothing is applied and the view stays at 30. That field remembers the last calculation rather than the size on screen, and adopting a peer's size doesn't touch it.

The correct shared size is the minimum of the members' own fits. Any size at or below a view's own fit is acceptable to it, so the minimum is the largest value acceptable to all. To compute it I have to keep two things apart that the code blurs today: what a view could show by itself, and what it does show. I turn the remembered calculation into a nullable _fittedTextSize, where null means no fit has been computed yet. That replaces the float.MinValue sentinel, which would be a disaster inside a minimum.

The smallest repair would be to let the receiver take the lesser of the message size and its own fit. That stops the overflow but loses the match. With fits of 30 and 20, a late message of 30 leaves the second at 20 while the first sits at 30. One message knows only one view's size, and the minimum needs all of them.

Each view could instead collect its peers' sizes from messages, but a newly attached view would have missed the earlier ones, and departures would need a message of their own kind. A static list of attached members is simpler. Views enter it in OnAttachedToWindow and leave it in OnDetachedFromWindow, beside the existing renewal and disposal of the subscription, so it holds no detached view alive. I don't join from the constructor, since a view that is built and never attached would then stay in the list for good.

I prefer one flat list filtered by SizeMatchKey to a dictionary keyed by it. The key has a public setter, so a view could join under one key and leave under another, and a dictionary would strand it in the wrong bucket. With the filter, the current key always decides. The list should be short enough that walking it costs little next to measuring text. A key assigned to a subscribed view still reaches its new peers only when something next triggers an announcement, and I leave that alone.

The messenger stays as the way to tell others that something moved. After a refit, the view applies the group size and publishes the size it now shows. A receiver works out the group size from the list at the moment of delivery instead of trusting the number in the message. That matters if delivery to the main thread is ever queued: an older message could otherwise overwrite a newer result, and a view ignores its own messages, so it would not be corrected by the one it sent itself. The message size still serves as a fallback when no member of the group has a fit, so a view that never computes one keeps following its peers.

With fits of 30 and 20, the first view refitting late now finds a peer at 20, shows 20 and publishes 20, and the second already has that size and does nothing. If the second's text then gets shorter and its fit rises to 35, the present code puts both at 35, too large for the first. The new code takes the lesser of 30 and 35, so both land on 30.

Membership changes need care because they move the minimum without any refit. When the view at 20 detaches, the other should return to 30. The leaver removes itself, finds the smallest remaining fit, and publishes only if its own fit was below it, so a departure that changes nothing stays silent. On reattachment the old fit is still remembered and a fresh calculation may well land within half a pixel of it, so RefitText might never announce it. The attach callback therefore brings the group in line itself when a fit is known.

Views without a key need to stay out of all this. Their _mvxMessenger is null, so the peer lookup returns nothing and the group size is simply their own fit, which is what gets applied today. Publishing keeps its null check. I also move the test for an unchanged size out of the subscription and into the one method that sets the size, so a refit and a message go through the same check.

RefitText currently searches, applies and publishes in one body. I split the search into a method that only returns the largest fitting size, and leave RefitText to decide whether the result moved by more than half a pixel. The search itself keeps its bounds and its stopping gap; only its ending changes, from applying low to returning it.

Two consequences are worth stating. A member with a low MaxTextSize now holds the whole group at that level, which follows from asking for one size that suits everyone. And where a view's height wraps its content, the height passed to RefitText probably follows the size currently shown, so its fit may shrink with the group and not grow back; boxes with a fixed height don't have that problem. Any other code that publishes this message to force a size would now be overruled by known fits. I think that's unlikely, but it should be checked.

Tests should pin the order independence first: two attached views with the same key and fits of 30 and 20 must both end at 20 whichever refits first. After that, detaching the smaller one should bring the other to 30, and reattaching it should bring both back to 20. A third view with a different key and one with no key should keep their own fits throughout, and a subscriber to the message should see the shared size rather than the sender's own.

@@ -1,12 +1,16 @@
 /*
  * A TextView that shrinks its font to fit its box and can share the chosen size with other views
  * of the same kind. The measure, size-change and text-change callbacks call RefitText, which
- * binary-searches a pixel size between 2 and MaxTextSize and applies it only when it moved by more
- * than half a pixel. Each applied size is published in a message carrying SizeMatchKey, and other
- * views with the same key adopt it on the main thread. Initialize makes the subscription,
- * detaching drops it and reattaching renews it. Only views given a key subscribe or publish.
+ * binary-searches a pixel size between 2 and MaxTextSize and acts on it only when it moved by more
+ * than half a pixel. Attached views with the same SizeMatchKey form a group, and each of them shows
+ * the smallest size that any of them fitted, so the text fits in every box. When a fit moves, or a
+ * view joins or leaves in a way that can change the group size, that size is published in a message
+ * carrying the key, and the other views fall in line on the main thread. Initialize makes the
+ * subscription, detaching drops it and reattaching renews it. Only views given a key subscribe or
+ * publish.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -41,6 +45,9 @@
 
             public string Key { get; private set; }
 
+            /// <summary>
+            /// The size shared by the group, which can be smaller than the sender's own fit.
+            /// </summary>
             public float TextSize { get; private set; }
         }
 
@@ -78,9 +85,9 @@
             _mvxMessenger = Mvx.Resolve<IMvxMessenger>();
             _subscriptionToken = _mvxMessenger.SubscribeOnMainThread<FontFitTextViewSizeChangedMessage>(message =>
             {
-                // Skips its own messages, messages with other keys, and sizes the view already
-                // has, so views do not react to echoes.
-                if (message.Sender != this && message.Key == SizeMatchKey && System.Math.Abs(message.TextSize - TextSize) > float.Epsilon)
+                // Skips its own messages and messages with other keys. ApplyTextSize skips sizes
+                // the view already has, so views do not react to echoes.
+                if (message.Sender != this && message.Key == SizeMatchKey)
                     OnFontSizeChange(message);
             });
         }
@@ -92,6 +99,15 @@
             // subscription dropped in OnDetachedFromWindow.
             if (_subscriptionToken == null && _mvxMessenger != null)
                 Initialize();
+
+            if (_subscriptionToken != null)
+            {
+                AttachedMembers.Add(this);
+                // A view that comes back remembers its fit, so RefitText may see no movement and
+                // stay silent. The group is brought in line here instead.
+                if (_fittedTextSize != null)
+                    SyncGroupTextSize();
+            }
         }
 
         protected override void OnDetachedFromWindow()
@@ -100,19 +116,86 @@
             {
                 _subscriptionToken.Dispose();
                 _subscriptionToken = null;
+                LeaveGroup();
             }
             base.OnDetachedFromWindow();
         }
 
+        /// <summary>
+        /// Takes this view out of the group and lets the remaining views grow if it was the one
+        /// that held them down.
+        /// </summary>
+        private void LeaveGroup()
+        {
+            AttachedMembers.RemoveAll(member => member == this);
+
+            float? peerFit = GetSmallestPeerFit();
+            if (_fittedTextSize != null && peerFit != null && _fittedTextSize.Value < peerFit.Value)
+                PublishTextSizeMessage(peerFit.Value);
+        }
+
         private void OnFontSizeChange(FontFitTextViewSizeChangedMessage message)
         {
-            SetTextSize(ComplexUnitType.Px, message.TextSize);
-        }
-
-        private void PublishTextSizeMessage()
+            // The group size is worked out afresh, so a message that arrives late cannot bring back
+            // an outdated size. The size in the message counts only while no fit is known.
+            ApplyTextSize(GetGroupTextSize() ?? message.TextSize);
+        }
+
+        /// <summary>
+        /// Shows the group size in this view and tells the other views that it may have moved.
+        /// </summary>
+        private void SyncGroupTextSize()
+        {
+            ApplyTextSize(GetGroupTextSize() ?? TextSize);
+            PublishTextSizeMessage(TextSize);
+        }
+
+        private void ApplyTextSize(float textSize)
+        {
+            if (System.Math.Abs(textSize - TextSize) > float.Epsilon)
+                SetTextSize(ComplexUnitType.Px, textSize);
+        }
+
+        /// <summary>
+        /// The smallest fit among this view and its attached peers, or null when none is known.
+        /// </summary>
+        private float? GetGroupTextSize()
+        {
+            float? peerFit = GetSmallestPeerFit();
+            if (peerFit == null)
+                return _fittedTextSize;
+            if (_fittedTextSize == null)
+                return peerFit;
+
+            return System.Math.Min(_fittedTextSize.Value, peerFit.Value);
+        }
+
+        /// <summary>
+        /// The smallest fit among the other attached views with the same key, or null when there
+        /// is none.
+        /// </summary>
+        private float? GetSmallestPeerFit()
+        {
+            // Without a messenger the view was created without a key and belongs to no group.
+            if (_mvxMessenger == null)
+                return null;
+
+            float? smallest = null;
+            foreach (FontFitTextView member in AttachedMembers)
+            {
+                if (member == this || member.SizeMatchKey != SizeMatchKey || member._fittedTextSize == null)
+                    continue;
+
+                if (smallest == null || member._fittedTextSize.Value < smallest.Value)
+                    smallest = member._fittedTextSize;
+            }
+            return smallest;
+        }
+
+        private void PublishTextSizeMessage(float textSize)
         {
             if (_mvxMessenger != null)
-                _mvxMessenger.Publish(new FontFitTextViewSizeChangedMessage(SizeMatchKey, TextSize, this));
+                _mvxMessenger.Publish(new FontFitTextViewSizeChangedMessage(SizeMatchKey, textSize, this));
         }
 
         public float MaxTextSize { get; set; }
@@ -120,9 +203,16 @@
         public string SizeMatchKey { get; set; }
 
         /// <summary>
-        /// MinValue makes the first computed size differ by more than 0.5, so it is always applied.
-        /// </summary>
-        private float _lastCalcTextSize = float.MinValue;
+        /// Every attached view that holds a subscription, whatever its key. Views enter on attach
+        /// and leave on detach, so the list keeps no detached view alive. Main thread only.
+        /// </summary>
+        private static readonly List<FontFitTextView> AttachedMembers = new List<FontFitTextView>();
+
+        /// <summary>
+        /// The largest size found to fit this view's own text and box, or null before the first
+        /// fit. The size shown can be smaller, because a group shows its smallest fit.
+        /// </summary>
+        private float? _fittedTextSize;
         private MvxSubscriptionToken _subscriptionToken;
         private IMvxMessenger _mvxMessenger;
 
@@ -136,6 +226,23 @@
             // 0.88 = 70.4, converted to 70.
             int availableHeight = Convert.ToInt32((textHeight - PaddingTop - PaddingBottom) * TextHeightScale);
 
+            float fitted = FindLargestFittingSize(text, availableWidth, availableHeight);
+
+            // The fit is recorded and the group told only when it differs from the last one by more
+            // than half a pixel. This keeps repeated layout passes from resetting and republishing
+            // nearly equal sizes.
+            if (_fittedTextSize == null || System.Math.Abs(_fittedTextSize.Value - fitted) > 0.5f)
+            {
+                _fittedTextSize = fitted;
+                SyncGroupTextSize();
+            }
+        }
+
+        /// <summary>
+        /// Searches for the largest size at which the text fits the given room, without applying it.
+        /// </summary>
+        private float FindLargestFittingSize(string text, int availableWidth, int availableHeight)
+        {
             float best = MaxTextSize;
             float low = 2;
 
@@ -163,15 +270,7 @@
                         low = next;
                 }
 
-                // low, the largest size that fit, is applied and broadcast only when it differs
-                // from the last result by more than half a pixel. This keeps repeated layout
-                // passes from resetting and republishing nearly equal sizes.
-                if (System.Math.Abs(_lastCalcTextSize - low) > 0.5f)
-                {
-                    SetTextSize(ComplexUnitType.Px, low);
-                    _lastCalcTextSize = low;
-                    PublishTextSizeMessage();
-                }
+                return low;
             }
         }
 
